The spin wheel reminder can be offered for scheduling when there is no reset to wait for. If the wheel is unlocked and its video placement cannot show for some reason other than a reached frequency cap, the notification still reports itself as schedulable, while its fire time is DateTime.MinValue. Players could then be told a free spin is available at a meaningless moment. The reminder should be schedulable only when a reached cap, the placement's own or the global one, supplies the date it fires at. Fire times themselves should stay as they are.

The reminder answers two questions separately: when it should fire and whether it may be scheduled at all. FireTime looks at the caps and picks the later reset date among those that are enabled and reached. Schedulable does not look at the caps. Once the wheel is unlocked, it simply returns the negation of can_show_incentivized. The two agree only if a reached cap is the sole reason a placement cannot show.

I doubt that assumption holds. A method called can_show_incentivized probably also considers things like whether a video is ready, though its body still has to be checked. Even if it covers only caps today, nothing in this class enforces the link. When the placement is blocked for any other reason, both local dates in FireTime stay at DateTime.MinValue and that value is returned. The existing comment says so outright, yet Schedulable still answers true. A scheduler would probably treat such a date as already due, or reject it, and neither is a useful reminder.

Take an unlocked wheel whose placement has been shown 2 times against a cap of 5, with a global count of 3 against 10, both caps enabled, and can_show_incentivized returning false. Under the present lines neither comparison passes, so FireTime is DateTime.MinValue, and Schedulable is true. Under the new lines the cap lookup yields null, so Schedulable is false. FireTime still gives DateTime.MinValue if someone asks for it directly, but the class no longer invites anyone to schedule at that date.

Now take the case the reminder exists for: the placement is at 5 of 5 and resets at 12:00, and the global count is at 10 of 10 and resets at 15:00. Today FireTime is 15:00 and Schedulable is true. With the new lines the lookup starts at 12:00, sees that the global date is later, and ends at 15:00. FireTime returns that same 15:00, and Schedulable stays true as long as the placement cannot show.

The smallest fix would be to have Schedulable compare FireTime with DateTime.MinValue. It would work, but it makes a sentinel carry the meaning "no cap is reached", and it looks the placement up a second time through the property. Repeating the two cap conditions inside Schedulable would be worse, because the rule would then live in two places that can drift apart. I prefer one private helper, get_cap_reset_date, that takes the placement and returns a nullable DateTime. Null says plainly that no cap is holding the placement back, FireTime turns it into DateTime.MinValue, and Schedulable only needs HasValue.

Since the cap logic moves, I have to keep its results exact. Each count is still compared with its limit using greater-or-equal, so a count equal to the cap counts as reached. On a tie between the two dates, the present expression returns the global one, because it picks the placement date only when that is strictly later. The helper therefore lets the global date win on equality. The instants are the same, but two DateTime values can be equal and still differ in Kind, so this is worth preserving. The missing-placement branch, which returns DateTime.MaxValue, is untouched.

Two situations I deliberately leave alone. If a cap is reached but its stored reset date is itself DateTime.MinValue, the helper returns that value and the reminder remains schedulable, as it is today. Whether that can occur depends on how the caps are recorded, which still has to be checked. I also do not compare the reset date with the current time: these lines do not say whether the dates are local or UTC, and guessing wrong would suppress valid reminders. Both concern the quality of the stored dates, not the disagreement between the two properties.

The comments need to follow the behaviour. The class summary currently says that scheduling needs only an unlocked wheel and a placement unable to show, so it has to mention the reached cap as well. The remark inside Schedulable explains the wait until a reset without noticing that there may be no reset, so I replace it with the reason for the extra condition. The 12:00 and 15:00 example moves next to the comparison it illustrates.

A test should pin Schedulable to false when the wheel is unlocked, the placement cannot show, and neither cap is reached, including when a count is over its limit but that cap is disabled. It should stay true with only the placement cap reached, only the global cap reached, and both. For FireTime, I would check each single cap, both orders of the two dates, a tie, and the DateTime.MinValue result when no cap applies.

@@ -2,7 +2,8 @@
  * Reminds players that the spin wheel video placement is available again once its frequency caps
  * reset. FireTime is the later of the placement's own cap reset date and the global cap reset
  * date. Each of these counts only when its cap is enabled and already reached. Scheduling requires
- * the spin wheel to be unlocked and the placement currently unable to show.
+ * the spin wheel to be unlocked, the placement currently unable to show, and at least one of the
+ * two caps reached, so that there is a reset date to fire at.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,9 @@
 				// in the same case.
 				return DateTime.MaxValue;
 			}
-			// MinValue marks a cap that is not binding, so it loses the comparison below.
-			DateTime placement_cap_reset_date = DateTime.MinValue;
-			if (placement.FrequencyCapEnabled && placement.FrequencyCapTimesShown >= placement.FrequencyCap)
-			{
-				placement_cap_reset_date = placement.FrequencyCapResetDate;
-			}
-			DateTime global_cap_reset_date = DateTime.MinValue;
-			if (placement.GlobalFrequencyCapEnabled && MonoBehaviourSingleton<IncentivizedInfo>.Instance.GlobalFrequencyCapTimesShown >= MonoBehaviourSingleton<IncentivizedInfo>.Instance.GlobalFrequencyCap)
-			{
-				global_cap_reset_date = MonoBehaviourSingleton<IncentivizedInfo>.Instance.GlobalFrequencyCapResetDate;
-			}
-			// Example: the placement resets at 12:00 and the global cap at 15:00, both reached, so
-			// it fires at 15:00. If neither cap is reached, MinValue is returned.
-			return placement_cap_reset_date > global_cap_reset_date ? placement_cap_reset_date : global_cap_reset_date;
+			// If neither cap is reached, MinValue is returned; Schedulable returns false in the
+			// same case.
+			return get_cap_reset_date(placement) ?? DateTime.MinValue;
 		}
 	}
 
@@ -64,9 +54,10 @@
 			}
 			if (MonoBehaviourSingleton<SpinWheelManager>.Instance.IsUnlocked)
 			{
-				// Schedulable only while can_show_incentivized is false, so the reminder covers
-				// the wait until a reset.
-				return !placement.can_show_incentivized();
+				// The reminder covers the wait until a cap resets. A placement that cannot show
+				// while no cap is reached has no reset to wait for, and FireTime has no real date
+				// to offer.
+				return !placement.can_show_incentivized() && get_cap_reset_date(placement).HasValue;
 			}
 			return false;
 		}
@@ -77,4 +68,27 @@
 	public override string ChannelTitle => "Game Notifications";
 
 	public override string MetricId => "SpinWheel";
+
+	// Returns the later reset date among the caps that are enabled and already reached, or null
+	// when neither cap is holding the placement back.
+	private static DateTime? get_cap_reset_date(Incentivized placement)
+	{
+		DateTime? reset_date = null;
+		if (placement.FrequencyCapEnabled && placement.FrequencyCapTimesShown >= placement.FrequencyCap)
+		{
+			reset_date = placement.FrequencyCapResetDate;
+		}
+		IncentivizedInfo info = MonoBehaviourSingleton<IncentivizedInfo>.Instance;
+		if (placement.GlobalFrequencyCapEnabled && info.GlobalFrequencyCapTimesShown >= info.GlobalFrequencyCap)
+		{
+			// Example: the placement resets at 12:00 and the global cap at 15:00, both reached, so
+			// the result is 15:00. On a tie the global date is used.
+			DateTime global_cap_reset_date = info.GlobalFrequencyCapResetDate;
+			if (!reset_date.HasValue || global_cap_reset_date >= reset_date.Value)
+			{
+				reset_date = global_cap_reset_date;
+			}
+		}
+		return reset_date;
+	}
 }
